When a win sets a new best score, the results popup gives it away immediately: the best score text already shows the new record while the level score is still counting up from zero. The player never sees the old best being beaten.

The best score should open on the value held before this win, or 0 on a first win. It should stay there until the counting score passes it, climb along from then on, and finish on the saved best. This applies to both map and arena levels. What is saved, and the level score count-up itself, must not change.

The popup has two score texts that tell one story, but they are filled at different moments. `scoreComplete` is driven by the count-up, while `scoreBest` is written inside the two save methods, straight after the scores are compared. Both saves are called at the end of `OnShow`, so the record is on screen before the first counting step. The count-up then climbs towards a number the player can already read next to it.

The cause is that saving and displaying are mixed. Each save has a replay branch that writes the text beside the stored score, and a first-win branch that writes it again. Storing the score right away is correct, because progress should not depend on an animation finishing. Only the text needs to wait, so I take the six display sites out of the saves and leave the comparisons and dictionary writes as they are.

What the display needs is the best from before the save. `OnShow` is the place to take it, just after `AddStars` and just before the save branch. The position matters in both directions. Any later and the save has replaced the value. Any earlier and I risk missing the purple star step, which can raise the stored best on a challenge level; the opening text would then be lower than the value the save compares against. I record that in a comment, since the order is easy to break by accident.

I considered reusing `oldScore`, which the saves already compute. It is local to each save, so both methods would have to publish it and set the text, and the display would stay tied to the saving. Reading the value once in `OnShow`, through a small lookup that picks arena or map scores, keeps this in one place. A missing key gives 0, which matches a first win having no earlier best.

For the climb, I want one method that writes both texts for a given counted value, used by each step and by the final exact write. The best text is then the larger of the earlier best and the counted score. Adding a second coroutine for the best text would be an alternative, but it would need its own timing and could drift away from the count it is meant to follow.

Take a stored best of 500 and a new score of 1000. Today `scoreBest` reads 1000 from the moment `OnShow` returns, while `scoreComplete` goes 50, 100 and so on. With the new behaviour it opens at 500, stays there while the count is at or below 500, then shows 550, 600 and onwards with the count, and ends at 1000. Take a stored best of 1000 and a new score of 700 instead: the text is 1000 today and remains 1000 throughout, because no counted value exceeds it. A first win with 1000 shows 1000 at once today; it now starts at 0 and rises in step with the level score.

One edge needs care. The loop adds 0.05 to a float and continues while the total is below 1.0, and the comment there already admits the steps may land just past 1.0. A step beyond the end would show a counted value slightly above the real score for one tick. For the level score that is existing behaviour and I leave it alone. For the best text it would be worse: with a best of 1020 and a score of 1000, a stray 1050 would flash a record that was never set. So the counted value is capped at `tempScore` before it is compared with the earlier best.

The final text has to agree with what is stored. On a replay the save keeps the higher of the two scores, and on a first win it stores the new one. The larger of the earlier best and `tempScore` gives the same number in each case, provided `tempScore` is the level score the save uses, which its description as the `OnShow` snapshot supports.

One visible consequence is that between `OnShow` and the end of the count-up, `scoreBest` no longer holds the saved best. Any code reading that text right after `OnShow` would notice, and that still has to be checked, though the dictionaries are the sensible source for the value. The play-level tests compare the `scoreComplete` text with the score and check whether the close button is interactable; neither depends on the best text, and the count-up keeps its step size and its waits.

A test should pin down the opening text and the final text for three cases: a beaten best, an unbeaten best and a first win, with at least the beaten case run in the arena as well. Checking a step below and a step above the old best, such as 450 and 550 against 500, covers the handover. It is also worth asserting that the stored score is already the new best straight after `OnShow`, so that the delay remains purely visual.

@@ -25,6 +25,11 @@
     /// value.
     /// </summary>
     public int tempScore;
+    /// <summary>
+    /// Best score held before this win, 0 on a first win; the best score text rests on it until the
+    /// count-up passes it.
+    /// </summary>
+    private int previousBestScore;
     public Animator saveProgressAnim;
 
     public Animator animator;
@@ -85,6 +90,11 @@
             AddCoins();
         }
         AddStars();
+
+        // Read after CheckPurpleStar, which can raise the stored best, and before the save below
+        // replaces it. ScoreCompleteAnimation lifts the text once the count-up passes this value.
+        previousBestScore = GetStoredBestScore();
+        scoreBest.text = previousBestScore.ToString();
 
         if (SceneArena.inArenaFlag)
         {
@@ -375,12 +385,7 @@
             oldScore = myUser.arena.arenaScores[MetaData.currentArenaLevel + 1];
             if (Main.instance.scoreInCurrentLevel > myUser.arena.arenaScores[MetaData.currentArenaLevel + 1])
             {
-                scoreBest.text = Main.instance.scoreInCurrentLevel.ToString();
                 myUser.arena.arenaScores[MetaData.currentArenaLevel + 1] = Main.instance.scoreInCurrentLevel;
-            }
-            else
-            {
-                scoreBest.text = myUser.arena.arenaScores[MetaData.currentArenaLevel + 1].ToString();
             }
         }
         else
@@ -394,8 +399,6 @@
                 myUser.LevelFailCounter = 0;
             }
 
-            scoreBest.text = Main.instance.scoreInCurrentLevel.ToString();
-
             // When every arena level has a score, the arena is finished; otherwise the player
             // marker moves to the next level.
             if (myUser.arena.levels.Count == myUser.arena.arenaScores.Count)
@@ -451,12 +454,7 @@
             oldScore = myUser.LevelsScores[MetaData.currentLevel + 1];
             if (Main.instance.scoreInCurrentLevel > myUser.LevelsScores[MetaData.currentLevel + 1])
             {
-                scoreBest.text = Main.instance.scoreInCurrentLevel.ToString();
                 myUser.LevelsScores[MetaData.currentLevel + 1] = Main.instance.scoreInCurrentLevel;
-            }
-            else
-            {
-                scoreBest.text = myUser.LevelsScores[MetaData.currentLevel + 1].ToString();
             }
         }
         else
@@ -486,7 +484,6 @@
                 myUser.LevelFailCounter = 0;
             }
 
-            scoreBest.text = myUser.LevelsScores[MetaData.currentLevel + 1].ToString();
             if (myUser.LevelsScores.Count < MetaData.GetNumberOfAllLevels())
             {
                 // Reaching a gate level locks that gate by its index in gateOnLevels and stores
@@ -693,8 +690,43 @@
     }
 
     /// <summary>
+    /// Returns the stored best score of the current arena or regular level, or 0 when the level has
+    /// not been won before.
+    /// </summary>
+    private int GetStoredBestScore()
+    {
+        if (SceneArena.inArenaFlag)
+        {
+            if (myUser.arena.arenaScores.ContainsKey(MetaData.currentArenaLevel + 1))
+            {
+                return myUser.arena.arenaScores[MetaData.currentArenaLevel + 1];
+            }
+            return 0;
+        }
+
+        if (myUser.LevelsScores.ContainsKey(MetaData.currentLevel + 1))
+        {
+            return myUser.LevelsScores[MetaData.currentLevel + 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes one count-up value to the score text and lifts the best score text with it once it
+    /// passes the previous best.
+    /// </summary>
+    private void ShowCountedScore(int countedScore)
+    {
+        scoreComplete.text = countedScore.ToString();
+        // Capped at tempScore so a count-up step past the end can't flash a best that was never
+        // reached.
+        scoreBest.text = Mathf.Max(previousBestScore, Mathf.Min(countedScore, tempScore)).ToString();
+    }
+
+    /// <summary>
     /// Counts the shown score up in steps of 5% every 0.05 s, about 20 steps over one second.
-    /// Example: tempScore 1000 shows 50, 100, and so on.
+    /// Example: tempScore 1000 shows 50, 100, and so on; with a previous best of 500 the best score
+    /// text stays at 500 until the count passes it.
     /// </summary>
     public IEnumerator ScoreCompleteAnimation()
     {
@@ -709,14 +741,14 @@
             {
                 tempTimeCounterForIncreasingScore += 0.05f;
                 int tempScoreInLevel = (int)Mathf.Round(tempScore * tempTimeCounterForIncreasingScore / 1.0f);
-                scoreComplete.text = tempScoreInLevel.ToString();
+                ShowCountedScore(tempScoreInLevel);
                 yield return new WaitForSeconds(0.05f);
             }
             else
             {
                 // Float steps may stop just short of or past 1.0, so the exact score is written
                 // last.
-                scoreComplete.text = tempScore.ToString();
+                ShowCountedScore(tempScore);
                 break;
             }
         }
